The registration info dialog only lists which kinds of machine details are sent (installed memory, hard drive size, battery type). It never shows the values themselves. A user who wants to know exactly what leaves the machine still has to take the registration on trust.

The registration code that gathers these details should be able to open the dialog with the actual values. Each value should appear next to its item. A missing battery type should read as not applicable, and any other missing value as not available. Code that opens the dialog the way it does today must see the same dialog as before.

The form has one constructor. It runs `InitializeComponent` and then overwrites the designer's placeholder texts. The title label says what will be sent, and three labels read "* Installed memory", "* Hard drive size" and "* Battery type (Only applicable to notebook)". That is the whole content of the dialog: category names with no data. Nothing in the class can receive a value, and nothing in the layout has room to show one. The item labels are 376 pixels wide starting at x 48 and fill most of the group box row.

The need comes from the dialog's own purpose. It exists to tell the user what registration sends, and it stops halfway by naming fields without their contents. The registration form, which probably already has these values in hand when it builds the request, is the natural source. The dialog should display them, not gather them.

I could make the dialog look the values up itself, through platform calls for memory, disk size and power status. I reject that. The dialog would then show its own reading, which may differ in units, rounding or drive choice from what the registration code actually sends, and the mismatch would defeat the point. Taking the values as strings from the caller means the dialog shows exactly what the caller passes, formatted however the caller formats it.

The other option the code suggests is to append the value to the existing label text, such as "* Installed memory: 512 MB". That packs two things into one string, which is awkward when the battery line already carries a parenthetical. Separate value labels keep the category text untouched. They also let the parameterless path look exactly as it does now, because an empty label draws nothing.

So the layout gets three new labels, one per row, inside `groupBox1`. The item labels shrink from 376 to 256 pixels wide, so they end at x 304. The value labels sit at x 312 with width 176, which puts their right edge at 488, the same right edge as the title label (24 plus 464). They share the rows at y 64, 88 and 112 and the 23 pixel height of their item labels. The longest item text is the battery line. At the form's base font it should fit within 256 pixels, but I still need to check that on screen. The new labels take tab indexes 6, 7 and 8 after the group box's 5, which does not matter for labels but keeps the indexes distinct.

I set no Text on the new labels in `InitializeComponent`, so they start empty. That matters for the existing caller. The registration form constructs the dialog with `new InfoDetailsForm()` and disposes it. For that path nothing visible changes: the same texts, the same title font, an OK button that still closes the form, and three empty labels that draw nothing. The existing comment says only the title label gets the bold font while the list labels keep the default. The new value labels also keep the default, so that comment stays true. The comment about replacing the designer's placeholder texts also stays true, because the value labels have no placeholder to replace.

The new capability is a second constructor taking three strings: installed memory, hard drive size and battery type, in the same order as the rows. It chains to the parameterless constructor with `: this()`. All existing setup (InitializeComponent, colour, title, the OK click subscription, label texts) therefore runs first and exactly once, and the new constructor then fills the value labels. Chaining avoids copying the setup or moving it into a shared method.

Overload resolution is unaffected. A call with no arguments still binds to the parameterless constructor, and the test that checks a shown form `is InfoDetailsForm` does not care which constructor built it. Nothing else public changes: no field, name or existing member is renamed or removed.

Missing values need a clear rule. On a desktop there is no battery, and the dialog's own text already says battery type only applies to notebooks, so a null or blank battery type should read "Not applicable". A null or blank memory or drive size means the caller could not determine it, so "Not available" is the honest wording. A small private static helper takes the value and the fallback text and returns the fallback when the value is null or only whitespace. Otherwise it returns the value trimmed, so stray padding from the caller's formatting does not push text against the label edge. It does not otherwise reformat. Whatever units the caller uses appear as given.

Two examples. Under the present code, opening the dialog shows only "* Installed memory", "* Hard drive size" and "* Battery type (Only applicable to notebook)", with no way to pass values. Under the new code, `new InfoDetailsForm("512 MB", " 40 GB ", null)` shows "512 MB" beside the memory row, "40 GB" (trimmed) beside the drive row and "Not applicable" beside the battery row. A call with `"1024 MB", "", "Li-ion"` shows "1024 MB", "Not available" and "Li-ion". The parameterless `new InfoDetailsForm()` shows the three category lines with blank value columns, exactly as today.

The edge cases are null and whitespace-only strings, both of which fall back. Very long values will wrap or clip inside the 176 pixel column, because these labels do not auto-size, as with the existing labels. That is acceptable for short figures like memory and disk sizes. If the caller passes a long battery description it may wrap onto a second line within the 23 pixel height. I leave that alone rather than resizing the form, since resizing would change the dialog for the existing caller too.

Besides the constructor and helper, the file header comment needs updating. It currently describes only the fixed list and the OK button, so it should mention that a second constructor also shows the values. The field list, the designer instantiation, the per-label designer blocks and the group box's `Controls.Add` calls all gain the three new labels, so they are created, laid out and parented like the existing ones.

A test should check that the three-argument constructor puts each given value, trimmed, into the matching value label. It should check that null or blank battery type yields "Not applicable" while null or blank memory or drive size yields "Not available". It should also check that the parameterless constructor leaves all three value labels empty, so the existing registration flow's dialog is unchanged. Since the labels are private, the test probably has to find them through the group box's controls by name, the same way the designer names them.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed dialog that tells the user which machine details registration will send: memory,
  * hard drive size and battery type. The constructor builds the designer layout first, then
- * overrides the window text, colour and label texts. The OK button closes the form.
+ * overrides the window text, colour and label texts. A second constructor also shows the values
+ * that will be sent next to each item. The OK button closes the form.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
 		private System.Windows.Forms.Label m_installedMemoryLabel;
 		private System.Windows.Forms.Label m_hardDriveSizeLabel;
 		private System.Windows.Forms.Label m_batteryTypeLabel;
+		private System.Windows.Forms.Label m_installedMemoryValueLabel;
+		private System.Windows.Forms.Label m_hardDriveSizeValueLabel;
+		private System.Windows.Forms.Label m_batteryTypeValueLabel;
 		private System.Windows.Forms.Label m_titleLabel;
 		private System.Windows.Forms.GroupBox groupBox1;
 
@@ -52,6 +56,21 @@
 			m_hardDriveSizeLabel.Text = "* Hard drive size";
 			m_batteryTypeLabel.Text = "* Battery type (Only applicable to notebook)";
 		}
+
+		/// <summary>
+		/// Creates the dialog with the values that registration will send shown next to each item.
+		/// A missing battery type is shown as not applicable, since only notebooks have one; any
+		/// other missing value is shown as not available.
+		/// </summary>
+		/// <param name="installedMemory">Installed memory as it will be sent</param>
+		/// <param name="hardDriveSize">Hard drive size as it will be sent</param>
+		/// <param name="batteryType">Battery type as it will be sent, or null when there is no battery</param>
+		public InfoDetailsForm(string installedMemory, string hardDriveSize, string batteryType) : this()
+		{
+			m_installedMemoryValueLabel.Text = FormatDetailValue(installedMemory, "Not available");
+			m_hardDriveSizeValueLabel.Text = FormatDetailValue(hardDriveSize, "Not available");
+			m_batteryTypeValueLabel.Text = FormatDetailValue(batteryType, "Not applicable");
+		}
 		
 		/// <summary>
 		/// Clean up any resources being used.
@@ -81,6 +100,9 @@
 			this.m_installedMemoryLabel = new System.Windows.Forms.Label();
 			this.m_hardDriveSizeLabel = new System.Windows.Forms.Label();
 			this.m_batteryTypeLabel = new System.Windows.Forms.Label();
+			this.m_installedMemoryValueLabel = new System.Windows.Forms.Label();
+			this.m_hardDriveSizeValueLabel = new System.Windows.Forms.Label();
+			this.m_batteryTypeValueLabel = new System.Windows.Forms.Label();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -105,27 +127,48 @@
 			// 
 			this.m_installedMemoryLabel.Location = new System.Drawing.Point(48, 64);
 			this.m_installedMemoryLabel.Name = "m_installedMemoryLabel";
-			this.m_installedMemoryLabel.Size = new System.Drawing.Size(376, 23);
+			this.m_installedMemoryLabel.Size = new System.Drawing.Size(256, 23);
 			this.m_installedMemoryLabel.TabIndex = 2;
 			this.m_installedMemoryLabel.Text = "m_installedMemoryLabel";
 			// 
+			// m_installedMemoryValueLabel
+			// 
+			this.m_installedMemoryValueLabel.Location = new System.Drawing.Point(312, 64);
+			this.m_installedMemoryValueLabel.Name = "m_installedMemoryValueLabel";
+			this.m_installedMemoryValueLabel.Size = new System.Drawing.Size(176, 23);
+			this.m_installedMemoryValueLabel.TabIndex = 6;
+			// 
 			// m_hardDriveSizeLabel
 			// 
 			this.m_hardDriveSizeLabel.Location = new System.Drawing.Point(48, 88);
 			this.m_hardDriveSizeLabel.Name = "m_hardDriveSizeLabel";
-			this.m_hardDriveSizeLabel.Size = new System.Drawing.Size(376, 23);
+			this.m_hardDriveSizeLabel.Size = new System.Drawing.Size(256, 23);
 			this.m_hardDriveSizeLabel.TabIndex = 3;
 			this.m_hardDriveSizeLabel.Tag = "";
 			this.m_hardDriveSizeLabel.Text = "m_hardDriveSizeLabel";
 			this.m_hardDriveSizeLabel.Click += new System.EventHandler(this.m_hardDriveSizeLabel_Click);
 			// 
+			// m_hardDriveSizeValueLabel
+			// 
+			this.m_hardDriveSizeValueLabel.Location = new System.Drawing.Point(312, 88);
+			this.m_hardDriveSizeValueLabel.Name = "m_hardDriveSizeValueLabel";
+			this.m_hardDriveSizeValueLabel.Size = new System.Drawing.Size(176, 23);
+			this.m_hardDriveSizeValueLabel.TabIndex = 7;
+			// 
 			// m_batteryTypeLabel
 			// 
 			this.m_batteryTypeLabel.Location = new System.Drawing.Point(48, 112);
 			this.m_batteryTypeLabel.Name = "m_batteryTypeLabel";
-			this.m_batteryTypeLabel.Size = new System.Drawing.Size(376, 23);
+			this.m_batteryTypeLabel.Size = new System.Drawing.Size(256, 23);
 			this.m_batteryTypeLabel.TabIndex = 4;
 			this.m_batteryTypeLabel.Text = "m_batteryTypeLabel";
+			// 
+			// m_batteryTypeValueLabel
+			// 
+			this.m_batteryTypeValueLabel.Location = new System.Drawing.Point(312, 112);
+			this.m_batteryTypeValueLabel.Name = "m_batteryTypeValueLabel";
+			this.m_batteryTypeValueLabel.Size = new System.Drawing.Size(176, 23);
+			this.m_batteryTypeValueLabel.TabIndex = 8;
 			// 
 			// groupBox1
 			// 
@@ -133,6 +176,9 @@
 			this.groupBox1.Controls.Add(this.m_installedMemoryLabel);
 			this.groupBox1.Controls.Add(this.m_hardDriveSizeLabel);
 			this.groupBox1.Controls.Add(this.m_batteryTypeLabel);
+			this.groupBox1.Controls.Add(this.m_installedMemoryValueLabel);
+			this.groupBox1.Controls.Add(this.m_hardDriveSizeValueLabel);
+			this.groupBox1.Controls.Add(this.m_batteryTypeValueLabel);
 			this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.groupBox1.Location = new System.Drawing.Point(23, 16);
 			this.groupBox1.Name = "groupBox1";
@@ -156,6 +202,24 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the value without surrounding whitespace, or the fallback text when the value
+		/// is null or only whitespace.
+		/// </summary>
+		private static string FormatDetailValue(string value, string fallback)
+		{
+			if (value == null)
+			{
+				return fallback;
+			}
+			string trimmed = value.Trim();
+			if (trimmed.Length == 0)
+			{
+				return fallback;
+			}
+			return trimmed;
+		}
+
 		private void m_okButton_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
